CanForceCheckIn in SelectedForceCheckInFileCondition answers only yes or no. Six different rules can refuse a file, from a project that does not allow the operation to a merge in the wrong state, and all of them look the same to the caller. Code that wants to explain a refusal to the user has to repeat the rules, and the two can drift apart.

Let the condition class also tell which rule refuses a given file, or that none does. If several rules apply, the first in today's order counts. CanForceCheckIn must keep its answers, and the interface stays as it is for now.

CanForceCheckIn runs through its rules in a fixed order and leaves at the first one that fails. The project must allow the operation, the file must not be a localizable source file without targets, it must be checked out, the check-out must be online, and two merge rules must hold. Each of the six exits is a bare return false. The method knows exactly which rule stopped it at that moment, and the boolean throws that knowledge away.

That loss matters because the refusals call for different reactions. A file that is not checked out needs nothing done, while a file in a pending merge has to wait for the merge, and a project that does not allow the operation will refuse every file. A caller that wants to say any of this has to test the same properties again in the same order. A second copy of the rules goes stale as soon as one of them changes here.

I want one place that holds the rules and yields the reason, with the boolean derived from it. So the existing body becomes GetForceCheckInRefusal, which returns a ForceCheckInRefusal value, and CanForceCheckIn compares that value with None. A separate method that works out the reason beside an untouched CanForceCheckIn would be less intrusive, but it would create inside this class the very duplication I want callers to avoid.

An enum suits this better than a message string. The class makes a decision, and wording or translation belongs to whoever shows it. Remembering the last reason in a property would be worse still: the condition is registered as a singleton, so one caller's check could overwrite the reason another is about to read. A return value has no such problem. None comes first in the enum, so the default value means that nothing refuses the file.

Take a file in a project that allows the operation, with CheckedOut false, that is not a localizable source file. Today CanForceCheckIn gives false and nothing more. Afterwards GetForceCheckInRefusal gives NotCheckedOut and CanForceCheckIn still gives false. If the same file is checked out and online, and is not an ITranslatableFile, it passes every rule: the present method gives true, and the new one gives None, which CanForceCheckIn turns into true again.

The merge rules deserve separate names because they point in opposite directions. A translatable file whose MergedFile has the state Pending is refused, and that becomes PartOfPendingMerge. A file that is itself an IMergedTranslatableFile is refused when its state is anything other than Pending, and that becomes MergedFileNotPending. A single merge value would hide which of the two happened. A file can also break several rules at once: one that is not checked out and sits in a pending merge reports NotCheckedOut, because the check-out test runs earlier. I keep the order of the tests and say in the comments that the first failing rule is the one reported.

The signature of CanForceCheckIn does not change, so the class still satisfies ISelectedForceCheckInFileCondition and its registration in the container stays valid. The new method lives on the class only. Code that receives the condition through the interface does not get it until the interface offers it too, which is a separate step. The interface may have other implementations, and that still has to be checked before a member is added to it. The header comment gains a sentence, since the file now does more than decide yes or no.

Tests should pin down one file per refusal value, each built so that only the rule in question fails, plus a file that passes and yields None. A file that breaks two rules should fix the precedence, for example not checked out together with a pending merge. A localizable source file that does have target language files, checked out online and free of merge trouble, should yield None. For each of these cases CanForceCheckIn should be true exactly when the refusal is None, which guards the promise that existing answers stay as they are.

@@ -2,7 +2,8 @@
  * Decides whether selected project files can be force checked in, and requires every file in a
  * selection to pass CanForceCheckIn. The project must allow the force check-in operation, the file
  * must be checked out online, and the merge rules must hold. A localizable source language file
- * that has no target language files is refused.
+ * that has no target language files is refused. GetForceCheckInRefusal tells which of these rules
+ * refuses a file, so that callers can explain the refusal without repeating the rules.
  */
 using System.Linq;
 using Garletor.Desktop.Platform.Services;
@@ -14,6 +15,25 @@
 
 namespace Garletor.TranslationStudio.ProjectServerPlugin.Actions.Conditions
 {
+    // The rule that refuses a force check-in, listed in the order in which the rules are checked.
+    public enum ForceCheckInRefusal
+    {
+        // No rule refuses the file.
+        None,
+        // The project does not allow the force check-in operation.
+        OperationNotAllowed,
+        // The file is a localizable source language file that has no target language files.
+        SourceWithoutTargets,
+        // The file is not checked out.
+        NotCheckedOut,
+        // The file is checked out, but not online.
+        NotCheckedOutOnline,
+        // The file belongs to a merged file whose merge is pending.
+        PartOfPendingMerge,
+        // The file is itself a merged file, and its merge is not pending.
+        MergedFileNotPending
+    }
+
     public class SelectedForceCheckInFileCondition : SelectedFileCondition, ISelectedForceCheckInFileCondition
     {
         public SelectedForceCheckInFileCondition(IProjectManagementService projectManagementService, IEventAggregator eventAggregator) : base(projectManagementService, eventAggregator)
@@ -23,44 +43,50 @@
 
         public bool CanForceCheckIn(IProjectFile file)
         {
+            return GetForceCheckInRefusal(file) == ForceCheckInRefusal.None;
+        }
+
+        // Returns the first rule that the file fails, or None if it can be force checked in.
+        public ForceCheckInRefusal GetForceCheckInRefusal(IProjectFile file)
+        {
             var allowsForceCheckIn = file.Project.AllowsOperation("ForceCheckInOperation");
             if (!allowsForceCheckIn)
             {
-                return false;
+                return ForceCheckInRefusal.OperationNotAllowed;
             }
 
             // Only a source file with no target language files is refused here; a source file that
             // has targets, or a file with another role, goes on to the later checks.
             if (file is ILanguageFile langFile && langFile.FileRole == FileRole.Localizable && langFile.IsSource && !langFile.HasTargetLanguageFiles)
             {
-                return false;
+                return ForceCheckInRefusal.SourceWithoutTargets;
             }
 
             if (!file.CheckedOut)
             {
-                return false;
+                return ForceCheckInRefusal.NotCheckedOut;
             }
 
             // Cancel check-out refuses files checked out online, but this path requires one.
             if (!file.IsCheckedOutOnline)
             {
-                return false;
+                return ForceCheckInRefusal.NotCheckedOutOnline;
             }
 
             if (file is ITranslatableFile projectFile)
             {
                 if (projectFile.MergedFile?.MergeState == MergeState.Pending)
                 {
-                    return false;
+                    return ForceCheckInRefusal.PartOfPendingMerge;
                 }
 
                 if (projectFile is IMergedTranslatableFile mergedProjectFile && mergedProjectFile.MergeState != MergeState.Pending)
                 {
-                    return false;
+                    return ForceCheckInRefusal.MergedFileNotPending;
                 }
             }
 
-            return true;
+            return ForceCheckInRefusal.None;
         }
 
         protected override bool AreFilesSupported(IProjectFile[] files)
